The ten-minute RMS aggregation gives no trace of what it does with awkward input. A group that starts before the current window is ignored without a word, one that starts after the window has ended is still counted, NaN groups are counted like any other, and the missing-cycles flag appears with no hint of which group caused it. Make these cases visible in the standard .NET trace output, with the window bounds and counts needed to investigate. Keep the volume low, because groups arrive constantly and many aggregates run side by side. Computed values, flags and window handling must stay as they are.

The aggregate makes several decisions about each incoming group and keeps none of them. AddValue compares the group's bounds with the window, raises _Counter and _Duration, may set _IsFullGroup, and may set _Flagd. Whoever looks at the finished ten-minute value sees only the outcome. If the value looks wrong, nothing says whether the input was late, early, or full of NaN.

The quietest case is a group that starts before the window. The branch on _TenMinutesSyncStartTime <= GroupStartTime has no counterpart for the opposite result, so such a group simply falls through. Take a window of 10:10 to 10:20 and a group from 10:09:58 to 10:10:01 arriving after the first one. Today the condition is false, _Counter does not move, and the call returns as if nothing happened. With the new lines the group is still left out, but _DroppedGroups goes to 1 and the closing report carries that number.

The opposite case is a group that begins after the window is already over. Suppose the window is 10:00 to 10:10, the last group ended at 10:09:50, and after a gap the next one runs from 10:10:05 to 10:10:08. It is handled in the branch for groups ending past the boundary, so _Counter rises by one, _Duration grows by three seconds and _IsFullGroup becomes true. A value that belongs wholly to the next window therefore closes this one, and no one is told. Under the new lines all of that stays the same, and _LateGroups becomes 1, which leads to one warning at that very call.

I am not correcting that behaviour here. Whether such a group ought to count is a question about the measurement, and changing it would alter stored results. The purpose is to make the situation visible, so that someone can decide with evidence. The comparison for a late group is GroupStartTime >= _TenMinutesSyncEndTime, since a group starting exactly on the boundary has no part inside the window either.

NaN groups are the third silent case. In both counting places _Counter and _Duration rise without looking at Value, so the group count alone overstates how many real readings stand behind the result. I count them next to those increments, which keeps the NaN figure comparable with _Counter: it is always a share of the counted groups, never of the dropped ones.

The flag is the fourth. Once _Duration passes TEN_MINUTES_IN_TICKS, _Flagd is set to MissingCycles on that call and on every later call while the total stays above the limit. The useful moment is the first one, because it identifies the group that tipped the total over. So the overrun warning gives that group's start and end, the total and the limit, and _OverrunTraced keeps it from repeating until Clear.

The obvious alternative is to write a line wherever something odd happens. That suits the overrun, which is reported once, but not the others. A lost signal could send NaN for the entire window, and aggregates of this class exist for harmonics, sequences, THD, crest factor and more, so a line per group would bury everything else. Counting during the window and writing at most one summary when it closes keeps the output bounded. A window with no NaN, dropped or late group writes no summary at all.

For the timing I remember _IsFullGroup before the window checks and report only when it goes from false to true. Callers may keep adding groups after that, or may clear the aggregate before the window ever closes. Clear therefore calls the same summary first, while _Counter still holds its value. Because the summary zeroes its own counts after writing, Clear reports only what has not been reported yet, and clearing twice or clearing an unused aggregate prints nothing.

I considered also warning when the total duration at closing is below ten minutes. It is tempting, but a normal window often follows a group that crossed the previous boundary, so its first counted group starts slightly late and the total can fall a little short. Treating that as a fault would produce noise in healthy operation. Instead the total duration and the group count are part of the summary text, so a short window can be recognised whenever a summary is written for another reason.

For output I use Trace from System.Diagnostics, because it is in the standard library and lets the host choose its listeners; this class then needs no logger passed in, and the parameterless construction used across the program keeps working. Times are written as the raw long values. Turning them into dates would assume what they are measured from, and an out-of-range value could then throw inside diagnostic code. GetType().Name goes in front, so a derived aggregate that ends up in these helpers shows under its own name. The message cannot say which signal is concerned, since the aggregate does not know it.

The counters are private, so they are no new contract for derived classes. ArithmeticTenMinutesAggregation overrides AddValue; if it does not call the base version, its counters stay at zero and the inherited Clear stays silent, which is correct if incomplete. A clone comes from a new RMSTenMinutesAggregation and starts with zero counts. I leave that alone, because copying them would make the original and the clone both report the same groups.

A test should attach a trace listener and pin down the number of messages as well as their content. Clean groups up to the boundary should give no message. Several NaN groups in one window should give a single summary with the right count. An early group should leave _Counter alone and appear as dropped, and the 10:10:05 group should appear as late while still closing the window. Staying above the duration limit for several calls should give one overrun warning, and another only after Clear. In every case the aggregated value, the flag and IsGroupFull should match what the same input gives today.

@@ -4,8 +4,11 @@
  * calls count groups that start inside it, whether they end inside it or past its end. IsGroupFull
  * turns true once a group reaches or crosses the window end, and a total group duration above ten
  * minutes flags MissingCycles.
+ * NaN, dropped and late groups are counted and traced in one summary when the window closes (or
+ * on Clear for what is still unreported); the MissingCycles flag is traced once per window.
  */
 using System;
+using System.Diagnostics;
 using FENROBEX.Server.Common.Data.Codes;
 
 namespace FENROBEX.Node.MathTools.ClassA
@@ -14,6 +17,12 @@
     {
         protected bool _IsFullGroup;
 		protected long _Duration;
+
+        // Diagnostics only, none of these influence the aggregated value.
+        private int _NanGroups;
+        private int _DroppedGroups;
+        private int _LateGroups;
+        private bool _OverrunTraced;
 
         public RMSTenMinutesAggregation()
         {
@@ -39,6 +48,12 @@
 				_Duration = 0;
             }
 
+            bool wasFull = _IsFullGroup;
+
+            // A group that starts before the window matches neither branch below and is left out.
+            if (GroupStartTime < _TenMinutesSyncStartTime)
+                _DroppedGroups++;
+
             if (_TenMinutesSyncStartTime <= GroupStartTime)
             {
 				if (_TenMinutesSyncEndTime >= GroupEndTime || _EndTime == 0)//prva dva uslova nisu prazna
@@ -51,6 +66,8 @@
 
                     _Counter++;
 					_Duration += (GroupEndTime - GroupStartTime);
+					if (double.IsNaN(Value))
+						_NanGroups++;
 					if (GroupEndTime == _TenMinutesSyncEndTime)
                         _IsFullGroup = true;
                 } 
@@ -69,12 +86,24 @@
 
                 _Counter++;
 				_Duration += (GroupEndTime - GroupStartTime);
+				if (double.IsNaN(Value))
+					_NanGroups++;
+				// The group lies wholly behind the window, yet it is counted and closes it.
+				if (GroupStartTime >= _TenMinutesSyncEndTime)
+					_LateGroups++;
 				_IsFullGroup = true;
             }
 
 			//ako je suma trajanja grupa veca od 10 minuta onda ce se grupa markirati kao da je pala
 			if (_Duration > TEN_MINUTES_IN_TICKS)
+			{
 				_Flagd = CodesFlaged.MissingCycles;
+				TraceOverrun(GroupStartTime, GroupEndTime);
+			}
+
+			// Only the call that closes the window writes the summary.
+			if (_IsFullGroup && !wasFull)
+				TraceWindowSummary();
         }
 
         public override bool IsGroupFull
@@ -88,6 +117,10 @@
         /// </summary>
         public override void Clear()
         {
+			// Must run before the reset, the summary reads the counter and the window bounds.
+			TraceWindowSummary();
+			_OverrunTraced = false;
+
 			_SumValues = 0;
 			_Counter = 0;
 			_AggregationValue = Double.NaN;
@@ -95,6 +128,41 @@
             _TenMinutesSyncEndTime = 0;
             _Flagd = CodesFlaged.OK;
             _AllNans = true;
+        }
+
+        /// <summary>
+        /// Writes one line about NaN, dropped and late groups, or nothing if there were none.
+        /// The counts are zeroed afterwards, so no group is reported twice.
+        /// </summary>
+        private void TraceWindowSummary()
+        {
+            if (_NanGroups == 0 && _DroppedGroups == 0 && _LateGroups == 0)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: window {1}-{2}, counted groups {3}, total duration {4}, NaN groups {5}, " +
+                "groups dropped before window start {6}, groups starting at or past window end {7}",
+                GetType().Name, _TenMinutesSyncStartTime, _TenMinutesSyncEndTime, _Counter, _Duration,
+                _NanGroups, _DroppedGroups, _LateGroups);
+
+            _NanGroups = 0;
+            _DroppedGroups = 0;
+            _LateGroups = 0;
+        }
+
+        /// <summary>
+        /// Names the group that pushed the total duration over ten minutes, once until Clear.
+        /// </summary>
+        private void TraceOverrun(long GroupStartTime, long GroupEndTime)
+        {
+            if (_OverrunTraced)
+                return;
+
+            _OverrunTraced = true;
+            Trace.TraceWarning(
+                "{0}: window {1}-{2} flagged MissingCycles, total duration {3} exceeds {4} at group {5}-{6}",
+                GetType().Name, _TenMinutesSyncStartTime, _TenMinutesSyncEndTime, _Duration,
+                TEN_MINUTES_IN_TICKS, GroupStartTime, GroupEndTime);
         }
 
         public override object Clone()
